The save tests only ever use one slot per test and save it once. Nothing checks that slots stay apart. Saving one slot should leave a never-played slot in between without a file. Switching slots in one session should not carry progress across, and switching back should restore it. Saving the same slot twice should leave only the later state. On the settings side, nothing checks that a frame limit saved as on is applied after a restart, or that a settings file cut short still lets the game start with defaults. These are the cases players hit with several slots and crashes mid-write.

Today every profile test follows one shape. It builds chapters, a config and a save system, then loads a single slot. At most it saves that slot once and, in the first test, restarts and loads the same slot again. The slot numbers differ between tests (1, 2 and 0), but no test ever touches two slots. So a save system that wrote every slot to the same file, or kept the previous slot's state around when another slot is loaded, would still pass. That is the gap I want to close, because slot separation is the main promise of a multi-slot save.

A second gap sits in the same place. No test saves a slot twice. The round-trip test saves once after all its changes, so a save that merged into the existing file instead of replacing it would go unnoticed. The interesting values are the ones a player can take back: the selected keychains and the difficulty. If Hardcore is saved first and Normal later, only Normal may come back. If "dash" is selected first and "stun" later, the selection must be exactly "stun".

The settings tests have the mirror gaps. The restart test saves LimitFramerate as false and checks that Application.targetFrameRate stays at -1 while MaxFramerate comes back as 60. Its own comment says the saved rate is "kept but not applied" because limiting was off. The opposite case, limiting on, is never exercised, so the test never shows that the loaded rate reaches the engine. The other gap is a damaged settings file. The profile side has an InlineData for JSON cut off mid-value, but the settings side only tests a well-formed file without metadata.

For the profile side I will add two private helpers to SaveSystemTests. One builds a world of BuildChapters(2, 2, 2) with keychains "dash" and "stun". It loads a slot, completes the first N levels and unlocks each following one, marks the playthrough started, sets a difficulty and saves. This is the same loop the round-trip test writes inline, and I leave that test as it is rather than rewrite a check that already works. The other helper asserts progress from one number. Level i is expected unlocked when i <= N and completed when i < N. For N = 3 that gives unlocked true, true, true, true, false, false and completed true, true, true, false, false, false, exactly the arrays the round-trip test spells out. For N = 0 it gives only the first level unlocked and nothing completed, which is the fresh-profile shape the theory test asserts.

The first new test saves slot 0 with one level completed on Normal and slot 2 with four completed on Hardcore. It resets the engine after each save so two save systems never live in one scene at once. I am not sure GameSaveSystem tolerates a second instance, and a restart between saves matches how a player would reach two slots anyway. Through SlotFile, the files save_slot_1.json and save_slot_3.json must exist and save_slot_2.json must not. After a restart, each slot is loaded into its own fresh world. Slot 0 must give progress 1 on Normal, slot 1 must give progress 0 with Started false, and slot 2 must give progress 4 on Hardcore. Under a save system that shared one file, slot 0 would come back with four levels on Hardcore, and the test would catch it.

The second new test stays inside one session with one set of chapters, config and save system. This is the case the theory test's comment points at when it says a load "has to overwrite ... not merge". It loads slot 1, completes two levels, unlocks and selects "stun", and saves. Then it loads slot 0, which has no file, into the same objects, expects progress 0 and expects "stun" locked again. Finally it loads slot 1 back and expects progress 2, "stun" unlocked and the selection equal to just that keychain. I considered also asserting that the fresh slot's selection is empty. No current test pins what a fresh profile's SelectedKeychains holds, so I leave that out rather than guess between an empty collection and null.

The third new test saves slot 0 twice in one session. The first save has "dash" unlocked and selected on Hardcore. The second has one level completed, "stun" unlocked and selected, and the difficulty set back to Normal. After a restart the expectations are progress 1, Normal, both keychains unlocked, and the selection equal to "stun" alone. Both keychains stay unlocked because unlocking is never undone in that session. That assertion separates "the file holds the latest state" from "the file holds the union of states".

I considered a Theory over DifficultyLevel values. The only values that appear in this file are Normal and Hardcore, and both already round-trip across the first and third new tests, so a separate theory adds nothing.

For settings I will add a small SettingsFile helper in SettingsSaveTests, built as Path.Combine(DataPath, "settings.json"), the same path the restart test already checks with File.Exists. I leave the existing test that writes through Application.persistentDataPath untouched, because changing its path is not part of this work.

The frame-limit test starts the settings, sets LimitFramerate to true and MaxFramerate to 90, and saves. It then restarts and runs FreshProcess, which puts MaxFramerate back to 150 and targetFrameRate back to -1, and starts the settings again. It expects MaxFramerate 90 and Application.targetFrameRate 90. Before the load the target is -1, so a 90 can only come from the file. This is probably what the load does when limiting is on, judging from the existing comment about the off case. If it is not, the test shows exactly that the loaded rate never reaches the engine. I do not assert LimitFramerate itself, because FreshProcess already sets it to true and the check would prove nothing.

The damaged-file test writes settings.json as JSON cut off right after "music volume": and starts the settings. It expects the master volume at its 0.7 default, the same default the restart test checks when no file exists. I avoid asserting other GlobalSettings defaults after this load. I cannot be sure the load writes them when the file is unreadable, and the values a test process starts with depend on what ran before. The test then sets the master volume to 0.4 and saves. The rewritten file must parse as JSON with a "content" block, a key already known from the format the other settings test writes by hand. After a restart and FreshProcess, the master volume must come back as 0.4. That shows the broken file was replaced rather than left in place to fail again on the next start.

None of these tests loosen an existing check, and the shared ProfileWorldTest helpers that other test classes build on stay as they are. The new helpers are private to the two classes that use them. Every new test that keeps state across a restart calls EngineLoop.Reset, and the settings ones also call FreshProcess, just as the existing restart tests do. So the file stays the only link, and Dispose still clears the static profile and the process-wide settings afterwards.

Finally, the header comment and the two class summaries describe what each class covers. I will extend them to name slot separation, replacing saves and the damaged settings file, so they stay true once these cases exist.

@@ -5,7 +5,8 @@
  * resetting the engine and rebuilding every object, so the file is the only link between the two
  * halves. The loaded profile is static state, so the shared base clears it after each test. The
  * settings tests likewise reset process-wide GlobalSettings, Screen and QualitySettings values on
- * dispose.
+ * dispose. Beyond single round trips, the tests pin down that slots never share progress, that a
+ * later save replaces an earlier one, and that a settings file cut short does not block startup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,6 +108,7 @@
 
     /// <summary>
     /// A profile saved to its slot file and loaded back (PlayerProfileManager over GameSaveSystem).
+    /// Each slot has its own file, and loading one never carries over what another left in the world.
     /// </summary>
     public class SaveSystemTests : ProfileWorldTest
     {
@@ -122,6 +124,39 @@
             // when the directory is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(SlotFile(slot)));
             File.WriteAllText(SlotFile(slot), text);
+        }
+
+        /// <summary>
+        /// Plays a slot in a world of its own: completes the first completedLevels levels, unlocking
+        /// each next one, marks the playthrough started, picks the difficulty and saves. The levels
+        /// are built as BuildChapters(2, 2, 2) and the keychains as ("dash", "stun").
+        /// </summary>
+        private static void PlayAndSave(int slot, int completedLevels, DifficultyLevel difficulty)
+        {
+            var chapters = BuildChapters(2, 2, 2);
+            var config = BuildConfig("dash", "stun");
+            var saves = BuildSaveSystem();
+            LoadProfile(slot, saves, chapters, config);
+            var levels = Levels(chapters);
+            for (int i = 0; i < completedLevels; i++)
+            {
+                levels[i].SetCompleted(true);
+                levels[i + 1].Unlocked = true;
+            }
+            Profile.PlaythroughData.MarkStarted();
+            Profile.PlaythroughData.SetDifficultyLevel(difficulty);
+            PlayerProfileManager.SaveProfile(saves, chapters, config);
+        }
+
+        /// <summary>
+        /// Progress as PlayAndSave leaves it: levels up to and including completedLevels are
+        /// unlocked, the ones before it completed. With 0, only the first level is unlocked.
+        /// </summary>
+        private static void AssertProgress(Chapter[] chapters, int completedLevels)
+        {
+            var levels = Levels(chapters);
+            Assert.Equal(Enumerable.Range(0, levels.Length).Select(i => i <= completedLevels), levels.Select(x => x.Unlocked));
+            Assert.Equal(Enumerable.Range(0, levels.Length).Select(i => i < completedLevels), levels.Select(x => x.Completed));
         }
 
         [Fact]
@@ -166,6 +201,66 @@
             // Only the "dash" keychain was unlocked, so "stun" must come back locked.
             Assert.False(config.Keychains[1].Unlocked);
             Assert.Equal(new[] { config.Keychains[0] }, Profile.PlaythroughData.SelectedKeychains);
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnProgressAfterARestart()
+        {
+            // Each save happens in a world of its own, as a player would reach a second slot.
+            PlayAndSave(0, 1, DifficultyLevel.Normal);
+            EngineLoop.Reset();
+            PlayAndSave(2, 4, DifficultyLevel.Hardcore);
+            // Slot 1 sits between the two saved slots and was never played.
+            Assert.True(File.Exists(SlotFile(0)));
+            Assert.False(File.Exists(SlotFile(1)));
+            Assert.True(File.Exists(SlotFile(2)));
+
+            EngineLoop.Reset();
+            var chapters = BuildChapters(2, 2, 2);
+            LoadProfile(0, BuildSaveSystem(), chapters, BuildConfig("dash", "stun"));
+            AssertProgress(chapters, 1);
+            Assert.Equal(DifficultyLevel.Normal, Profile.PlaythroughData.DifficultyLevel);
+
+            EngineLoop.Reset();
+            chapters = BuildChapters(2, 2, 2);
+            LoadProfile(1, BuildSaveSystem(), chapters, BuildConfig("dash", "stun"));
+            AssertProgress(chapters, 0);
+            Assert.False(Profile.PlaythroughData.Started);
+
+            EngineLoop.Reset();
+            chapters = BuildChapters(2, 2, 2);
+            LoadProfile(2, BuildSaveSystem(), chapters, BuildConfig("dash", "stun"));
+            AssertProgress(chapters, 4);
+            Assert.Equal(DifficultyLevel.Hardcore, Profile.PlaythroughData.DifficultyLevel);
+        }
+
+        [Fact]
+        public void SwitchingSlotsInOneSessionSwapsTheWorldAndSwitchingBackRestoresIt()
+        {
+            var chapters = BuildChapters(2, 2, 2);
+            var config = BuildConfig("dash", "stun");
+            var saves = BuildSaveSystem();
+            LoadProfile(1, saves, chapters, config);
+            var levels = Levels(chapters);
+            for (int i = 0; i < 2; i++)
+            {
+                levels[i].SetCompleted(true);
+                levels[i + 1].Unlocked = true;
+            }
+            config.Keychains[1].Unlock();
+            Profile.PlaythroughData.SetSelectedKeychains(new[] { config.Keychains[1] });
+            PlayerProfileManager.SaveProfile(saves, chapters, config);
+
+            // The same chapters, config and save system: the never-played slot must not inherit
+            // what slot 1 left in them.
+            LoadProfile(0, saves, chapters, config);
+            AssertProgress(chapters, 0);
+            Assert.False(config.Keychains[1].Unlocked);
+
+            LoadProfile(1, saves, chapters, config);
+            AssertProgress(chapters, 2);
+            Assert.True(config.Keychains[1].Unlocked);
+            Assert.Equal(new[] { config.Keychains[1] }, Profile.PlaythroughData.SelectedKeychains);
         }
 
         /// <summary>
@@ -234,10 +329,46 @@
             Assert.False(config.Keychains[0].Noticed);
             Assert.Equal(new[] { config.Keychains[0] }, Profile.PlaythroughData.SelectedKeychains);
         }
+
+        [Fact]
+        public void SavingTheSameSlotAgainReplacesWhatWasSavedBefore()
+        {
+            var chapters = BuildChapters(2, 2, 2);
+            var config = BuildConfig("dash", "stun");
+            var saves = BuildSaveSystem();
+            LoadProfile(0, saves, chapters, config);
+            config.Keychains[0].Unlock();
+            Profile.PlaythroughData.SetSelectedKeychains(new[] { config.Keychains[0] });
+            Profile.PlaythroughData.SetDifficultyLevel(DifficultyLevel.Hardcore);
+            PlayerProfileManager.SaveProfile(saves, chapters, config);
+
+            // Later in the same session: a level done, the other keychain picked instead and the
+            // difficulty set back. Only this second state may come back.
+            var levels = Levels(chapters);
+            levels[0].SetCompleted(true);
+            levels[1].Unlocked = true;
+            config.Keychains[1].Unlock();
+            Profile.PlaythroughData.SetSelectedKeychains(new[] { config.Keychains[1] });
+            Profile.PlaythroughData.SetDifficultyLevel(DifficultyLevel.Normal);
+            PlayerProfileManager.SaveProfile(saves, chapters, config);
+
+            EngineLoop.Reset();
+            chapters = BuildChapters(2, 2, 2);
+            config = BuildConfig("dash", "stun");
+            LoadProfile(0, BuildSaveSystem(), chapters, config);
+
+            AssertProgress(chapters, 1);
+            Assert.Equal(DifficultyLevel.Normal, Profile.PlaythroughData.DifficultyLevel);
+            // Unlocking was never undone, so both keychains stay unlocked; the selection is the
+            // later one alone, not both.
+            Assert.True(config.Keychains[0].Unlocked && config.Keychains[1].Unlocked);
+            Assert.Equal(new[] { config.Keychains[1] }, Profile.PlaythroughData.SelectedKeychains);
+        }
     }
 
     /// <summary>
     /// The settings file (SettingsSaveSystem), as GameManager.Start loads it and SaveGameData saves it.
+    /// A file that cannot be read falls back to the defaults and is rewritten by the next save.
     /// </summary>
     public class SettingsSaveTests : EngineTest
     {
@@ -248,6 +379,8 @@
         private VolumeControl master;
         private VolumeControl music;
         private LatencySettings latency;
+
+        private string SettingsFile => Path.Combine(DataPath, "settings.json");
 
         /// <summary>
         /// All serialized fields are assigned while the object is inactive, then it is activated.
@@ -350,6 +483,24 @@
         }
 
         [Fact]
+        public void FrameLimitSavedOnIsAppliedAfterARestart()
+        {
+            var system = StartSettings();
+            GlobalSettings.LimitFramerate = true;
+            GlobalSettings.MaxFramerate = 90;
+            system.Save();
+
+            // FreshProcess puts MaxFramerate back to 150 and the target frame rate to -1, so a 90
+            // in either can only come from the file.
+            EngineLoop.Reset();
+            FreshProcess();
+            StartSettings();
+
+            Assert.Equal(90, GlobalSettings.MaxFramerate);
+            Assert.Equal(90, Application.targetFrameRate);
+        }
+
+        [Fact]
         public void SettingsFileOfAnyVersionKeepsItsValuesAndDefaultsTheMissingOnes()
         {
             // The file has no metadata block and holds only the music volume. It is loaded anyway,
@@ -361,5 +512,27 @@
             Assert.Equal(0.2f, music.GetVolume(), 3);
             Assert.Equal(0.7f, master.GetVolume(), 3);
         }
+
+        [Fact]
+        public void SettingsFileCutShortLoadsTheDefaultsAndIsRewrittenOnSave()
+        {
+            // Cut off mid-value, as a crash while writing would leave it.
+            File.WriteAllText(SettingsFile, "{\"content\":{\"audio\":{\"music volume\":");
+
+            var system = StartSettings();
+
+            Assert.Equal(0.7f, master.GetVolume(), 3);
+
+            master.SetVolume(0.4f);
+            system.Save();
+            // The broken file is replaced by one that parses, so the next start can read it.
+            Assert.NotNull(JObject.Parse(File.ReadAllText(SettingsFile))["content"]);
+
+            EngineLoop.Reset();
+            FreshProcess();
+            StartSettings();
+
+            Assert.Equal(0.4f, master.GetVolume(), 3);
+        }
     }
 }
